When the server starts with a wrong setting or a failing dependency, its log often does not say what went wrong. A mistyped argument name is silently ignored. A bad argument or Process value throws without naming the input. A broken config table gives no table name. The battle server error always names ZoneManager, even when XmdsManager failed, and "connected" is logged even when a proxy came back empty. A failed fast stream connect may log nothing at all. Start-up and shutdown should leave a clear, accurate trail, and start-up should still succeed or fail exactly as it does today.

Main builds a dictionary of defaults and overwrites entries from `--Name=value` arguments. It slices the name out with `arg[2..eq]`. Whatever name results is stored, even one no code ever reads. If I start the server with `--Proces=3`, the dictionary gains a key "Proces", Process stays "1", and nothing in the log hints at the typo. The slicing also assumes two leading dashes. `Process=3` has `eq` at 7, so it stores "ocess" and is ignored just as quietly. I want each unknown name reported. To know which names are real, I take a copy of the default keys before the loop. The defaults list every setting the file reads, so that set is exact.

The same slice throws whenever `eq` is below 2. For `--Process`, `eq` is -1, which cannot become an index. For `=x` or `-=x`, the range start is past its end. Either way the exception is an ArgumentOutOfRangeException that never mentions the argument. The comment says this ends start-up on purpose, and I keep that. Just before the slice runs, I log an error naming the offending argument and the expected form, then let the existing expression throw as before. The condition `eq < 2` matches exactly the cases where the range fails, so the message never appears for an argument that would have parsed.

After the loop I log the value of each known setting. Overrides and defaults look the same in the dictionary, so one line per setting is the simplest way to show what the process actually runs with. These values are endpoints and a process number, not secrets. Log is already called statically from Main, and nothing in the file initialises it first, so it is probably usable this early. That should be checked once if start-up logging turns out to be empty.

`int.Parse(settings["Process"])` throws a FormatException for "abc" and an OverflowException for a value past the int range. Today the trace shows the parse failure but not the text that caused it. I wrap the call, catch only those two types with an exception filter, log the setting and its value, and rethrow with `throw;`. That keeps the original exception and stack, so anything that depends on start-up failing still sees the same failure.

The two config constructors throw on a missing file or a duplicate Id. Both sit on consecutive lines, and the exception may not say which category it came from. I track the table being built in a string. I set it to the next table's name just before that constructor, catch any exception, log the name with the message, and rethrow unchanged. Adding a per-table try would double the lines for no gain, because a failure in the first still must skip the second. I also add a single "loaded" line so the log shows start-up got past this point. The comment above the tables gains one sentence saying the failing table is logged before the exception propagates.

The battle server block has two real diagnostic faults. The catch always prints the ZoneManager endpoint. If ZoneManager resolves and the XmdsManager `checkedCast` throws, the log blames the wrong server and shows the wrong address. I fix that with a variable holding the setting name currently being resolved, switched to "XmdsManager" between the two casts. The catch then prints that name and `settings[proxy]`. The control flow stays as the comment describes: a ZoneManager failure still skips the XmdsManager line, and neither catch nor the order changes.

The second fault is that `checkedCast` returns null for an object that answers but has the wrong type, and the comment admits the connected line is still logged. Later code would then hit null proxies while the log claims success. After both casts I check each property for null and log an error naming the setting and endpoint. "Connected" is logged only when both are set, and it now shows both endpoints, since the old line named only ZoneManager. I rewrite the comment to match this.

I considered resolving each proxy in its own try so XmdsManager is still attempted when ZoneManager fails. That would change which proxies end up assigned after a failure, which is a behaviour change and not a diagnostic one. The shared block stays.

For the fast stream, `ConnectAsync(...).Result` returning false currently produces no line of its own. The comment relies on the Error handler, but a failed attempt is not guaranteed to raise Error, so the log can be silent while start-up carries on without the stream. I add an else branch that logs the failed connect and that start-up continues. I also subscribe to the client's Closed event so a dropped stream shows up later, not only at start. EasyClient comes from SuperSocket.ClientEngine, which the file already imports, and Closed sits beside the Error event already used. I keep the `(_, e)` lambda shape from the Error handler and avoid a double discard, because the file's language level is not clear from the range syntax alone. The comment above the connect is amended to say the failure is now logged.

Shutdown runs silently after `stop.Wait()`. A "stopping" line before closing the client and a "stopped" line after destroying the communicator bracket the shutdown. If the process hangs or dies in between, the log shows where. The Closed handler will also fire when `client.Close()` runs, which is expected and marks that step.

As worked examples: with `--Proces=3 --FastStream=10.0.0.5:12002`, the server today starts as process 1 and logs nothing about the first argument. With the new lines it logs "unknown setting 'Proces' in argument '--Proces=3' is ignored", then the five setting lines with Process=1 and FastStream=10.0.0.5:12002. With `--Process=x`, the server today dies with a bare FormatException. Now it first logs "setting Process=x is not a whole number: …" and then dies with the same exception.

A test should pin down three things. Unknown names are reported but still stored, and start-up continues. Malformed arguments and bad Process values still end start-up with the same exception types as before. When XmdsManager alone is unreachable, the error names XmdsManager and its endpoint.

@@ -29,24 +29,62 @@
                 { "Callback", "tcp -h 127.0.0.1 -p 12001" },
                 { "FastStream", "127.0.0.1:12002" },
             };
+            HashSet<string> known = new HashSet<string>(settings.Keys);
             foreach (string arg in args)
             {
                 // For "--Process=3", eq is 9, arg[2..9] is "Process" and the value is "3". An
                 // argument with no '=' makes eq -1, which the range rejects with an exception,
-                // ending start-up.
+                // ending start-up. The argument is logged before the range throws.
                 int eq = arg.IndexOf('=');
-                // Unknown names are stored and ignored. A name given twice keeps its last value.
-                settings[arg[2..eq]] = arg[(eq + 1)..];
+                if (eq < 2)
+                {
+                    Log.Error($"argument '{arg}' is not of the form --Name=value");
+                }
+                string name = arg[2..eq];
+                // Unknown names are stored and ignored, and reported so a mistyped name is
+                // noticed. A name given twice keeps its last value.
+                if (!known.Contains(name))
+                {
+                    Log.Info($"unknown setting '{name}' in argument '{arg}' is ignored");
+                }
+                settings[name] = arg[(eq + 1)..];
+            }
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                if (known.Contains(setting.Key))
+                {
+                    Log.Info($"setting {setting.Key}={setting.Value}");
+                }
             }
 
-            // int.Parse throws on a value that is not a whole number.
-            Options.Instance.Process = int.Parse(settings["Process"]);
+            // int.Parse throws on a value that is not a whole number or does not fit an int. The
+            // value is logged and the exception is rethrown, so start-up still ends.
+            try
+            {
+                Options.Instance.Process = int.Parse(settings["Process"]);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                Log.Error($"setting Process={settings["Process"]} is not a whole number: {e.Message}");
+                throw;
+            }
 
             // Each constructor reads Config/{row type}.json beside the program and throws if the
             // file is missing or two rows share an Id. Both tables must be loaded before any code
-            // calls Get on them.
-            MapConfigCategory.Instance = new MapConfigCategory();
-            CharacterConfigCategory.Instance = new CharacterConfigCategory();
+            // calls Get on them. The table that fails is logged before the exception propagates.
+            string table = nameof(MapConfigCategory);
+            try
+            {
+                MapConfigCategory.Instance = new MapConfigCategory();
+                table = nameof(CharacterConfigCategory);
+                CharacterConfigCategory.Instance = new CharacterConfigCategory();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"config table {table} failed to load: {e.Message}");
+                throw;
+            }
+            Log.Info("config tables loaded");
 
             Scene root = new Scene();
             // Only the components stored in a static Instance here can be reached without the
@@ -73,19 +111,33 @@
             // the adapter's endpoints.
             adapter.add(new ZoneManagerCallbackI(), Ice.Util.stringToIdentity("ZoneManagerCallback"));
             adapter.activate();
+            string proxy = "ZoneManager";
             try
             {
-                // checkedCast contacts the server, so an unreachable server throws here. The
-                // XmdsManager proxy is then left unset because the next line is skipped. An object
-                // that answers but is not of the type gives null without an exception, and the
-                // connected line is still logged.
+                // checkedCast contacts the server, so an unreachable server throws here. If the
+                // ZoneManager cast throws, the XmdsManager proxy is left unset because the next
+                // line is skipped. The error names the proxy that was being resolved. An object
+                // that answers but is not of the type gives null without an exception; that is
+                // logged as an error, and the connected line is logged only when both are set.
                 BattleIceAgentComponent.Instance.IceZoneManager = ZoneManagerPrxHelper.checkedCast(communicator.stringToProxy(settings["ZoneManager"]));
+                proxy = "XmdsManager";
                 BattleIceAgentComponent.Instance.IceXmdsManager = XmdsManagerPrxHelper.checkedCast(communicator.stringToProxy(settings["XmdsManager"]));
-                Log.Info($"battle server connected: {settings["ZoneManager"]}");
+                if (BattleIceAgentComponent.Instance.IceZoneManager == null)
+                {
+                    Log.Error($"battle server ZoneManager {settings["ZoneManager"]} answered but is not a ZoneManager");
+                }
+                if (BattleIceAgentComponent.Instance.IceXmdsManager == null)
+                {
+                    Log.Error($"battle server XmdsManager {settings["XmdsManager"]} answered but is not a XmdsManager");
+                }
+                if (BattleIceAgentComponent.Instance.IceZoneManager != null && BattleIceAgentComponent.Instance.IceXmdsManager != null)
+                {
+                    Log.Info($"battle server connected: {settings["ZoneManager"]}, {settings["XmdsManager"]}");
+                }
             }
             catch (Ice.Exception e)
             {
-                Log.Error($"battle server {settings["ZoneManager"]} cannot be reached: {e.Message}");
+                Log.Error($"battle server {proxy} {settings[proxy]} cannot be reached: {e.Message}");
             }
 
             EasyClient client = FastStreamComponent.Instance.FastStreamClient = new EasyClient();
@@ -94,11 +146,16 @@
                 Log.Info($"fast stream package uid={package.Key} size={package.Data.Length}");
             });
             client.Error += (_, e) => Log.Error($"fast stream {settings["FastStream"]}: {e.Exception.Message}");
+            client.Closed += (_, e) => Log.Info($"fast stream closed: {settings["FastStream"]}");
             // Result blocks until the connect attempt ends. On false, start-up goes on without the
-            // stream, and the Error handler reports the failures it receives.
+            // stream; that is logged, and the Error handler reports the failures it receives.
             if (client.ConnectAsync(IPEndPoint.Parse(settings["FastStream"])).Result)
             {
                 Log.Info($"fast stream connected: {settings["FastStream"]}");
+            }
+            else
+            {
+                Log.Error($"fast stream {settings["FastStream"]} cannot be connected, starting without it");
             }
 
             ManualResetEventSlim stop = new ManualResetEventSlim();
@@ -111,10 +168,12 @@
             };
             Log.Info("server started, Ctrl+C to stop");
             stop.Wait();
+            Log.Info("server stopping");
             // The fast stream client is closed first. Destroying the communicator then shuts down
             // the callback adapter and the proxies.
             client.Close();
             communicator.destroy();
+            Log.Info("server stopped");
         }
     }
 }
